Long help text in the report form cannot be read in full. The help label grows with its wrapped text up to a fixed height, and whatever is longer is cut off, with no sign that anything is missing and no way to reach the rest. Users may act on half an instruction. When the text does not fit, the label should visibly say so (a marker, a hand pointer, a hint), and clicking it or pressing F1 should open the complete text, scrollable if very long. Text that fits, the label's height cap and the report area should stay as they are.

The weakness sits in SetLabelSize. It measures the help text word-wrapped at the label's width and then sets the height to the smaller of the measured height and MaxLabelHeight, which is 100. The comment on the constant says outright that longer text is clipped, and the method's summary gives the case of 130 pixels being clamped to 100. The measured height is a local value that is dropped after the clamp, so the form never remembers that it has just hidden part of the text.

That matters because the text is an instruction. A user who sees a label ending in the middle of a sentence may suspect something, but one who sees it end neatly at a line boundary has no reason to. Either way the lines I am replacing offer nothing to click or press to get at the rest. The need is therefore twofold: a sign that text is cut, and a way to read it.

The most obvious remedy is to raise the cap or drop it. I reject that, because the cap is deliberate: the label shares the form with the report, and a long help text would eat the space the form exists for. Any larger fixed number only moves the point at which text goes missing.

A second option is to let the label expand in place on a click. That makes the layout depend on how the label and the report control are anchored, which I would have to check first, and an expanded label would probably either push the report down or lie on top of it. A popup avoids the question. It floats over the form, takes no room while closed and leaves the label's height rule alone.

For the popup I choose a ToolStripDropDown holding a read-only multiline TextBox through a ToolStripControlHost. These are plain Windows Forms classes, so nothing new has to be imported. The drop-down closes itself when the user clicks elsewhere or presses Escape, and the TextBox brings scrolling, plus selection and copying as a side benefit. A message box would be less work, but it cannot scroll and it forces an extra confirmation.

The decision whether text is clipped belongs in SetLabelSize, since that is where both numbers meet. I move the measuring into a small helper that takes a width and returns a height, because the popup needs the same measurement at a different width. The helper passes int.MaxValue as the available height instead of the cap, so the result is plainly the full height of the text and not something bounded by the value I compare it with. The clamp itself is unchanged.

Take a text that measures 130 pixels in a label 600 pixels wide. Today the label becomes 100 high and the remaining 30 pixels are lost. With the new lines it still becomes 100 high, but the clipped flag is set, the label gets its cues, and the popup opens 600 wide. If the text still measures 130 beside the scroll bar, the popup is 138 high with its margin of 8, so everything shows at once. A text of 400 pixels would ask for 408 and get 300, and the scroll bar covers the rest.

At the other end, a text of 80 pixels gives a label 80 high and no flag, so there is no marker, hint or hand pointer, and a click does nothing. Exactly 100 is the boundary worth care: the text fits completely, so the comparison has to be strictly greater than the cap. With greater-or-equal, the label would promise more text where none exists.

The cues have to work without relying on special features of the label, so I use only what every control has. A Paint handler draws a small down arrow in the lower right corner, the cursor becomes a hand, and a tooltip says what to do. The arrow covers a corner of the last shown line, which I accept because that text is cut off anyway and appears whole in the popup. For unclipped text the cursor is set to null, so the label goes back to inheriting its pointer. The label is invalidated after each measurement so that the arrow appears, moves or vanishes in step.

A label does not take the focus, so a click alone would leave keyboard users without access. F1 is the natural key for help, and overriding OnHelpRequested catches it on the form once the focused control has passed it up. Only when text is clipped do I open the popup and mark the request handled; in all other cases the base method runs as before. Subscribing to the event instead would be worse, because a subscribed handler makes the framework treat every request as handled, even when there is nothing to show. If the report control consumes F1 itself, the key will not reach the form while that control has the focus; that still has to be checked.

Two details of the TextBox need care. A label breaks lines at a bare line feed, whereas the TextBox wants the full Windows sequence, so I normalise the line ends before handing the text over. The vertical scroll bar also takes width away, so the popup height is measured at the width minus the scroll bar; otherwise the text could wrap onto one more line than the height allows for. A minimum popup width of 200 keeps that subtraction sensible and the text readable when the form is very narrow.

An open popup holds a copy of the text and a size taken from the label, so it is stale as soon as either changes. SetLabelSize closes it first, which covers every path that remeasures. That method may probably run already while InitializeComponent is laying out controls, so the popup, TextBox and tooltip are created in field initialisers and exist by then. The host is only needed when the popup opens, so it can be built in InitializeHelpPopup, right after InitializeComponent and ahead of the fields that the two later calls read.

The popup and the tooltip are not children of the form, so the form does not dispose of them on its own. I release both from the Disposed event and not on closing, because a form shown with ShowDialog can be shown again after it closes. The base order helper takes a ReportView.ToolbarMode in DisplayOrderInfo; neither that enumeration nor the constructor's signature changes, so such callers compile and behave as they do now.

A test should pin the label height and the flag on both sides of the boundary: text just under, exactly at and just over 100 pixels. It should then check that a click on a clipped label opens a popup whose text matches the help text with normalised line ends, that its height stops at 300, and that F1 does the same. Finally, setting a short text while the popup is open should close it and take the cues away, and showing the form a second time should still allow the popup to open.

@@ -3,7 +3,8 @@
  * takes the toolbar mode, read-only flag and photos path, then configures the toolbar and the
  * report control from those fields. Save closes the form with OK and Cancel closes it with Cancel,
  * which ShowDialog returns to the caller. The help label's height follows its wrapped text up to a
- * fixed cap.
+ * fixed cap; text that does not fit is marked on the label and opens in full in a scrollable popup
+ * on a click or with F1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
 		}
 
 		/// <summary>
-		/// Cap in pixels on the help label's height; longer text is clipped.
+		/// Cap in pixels on the help label's height; longer text is clipped there and can be read
+		/// in the help popup.
 		/// </summary>
 		private const int MaxLabelHeight = 100;
+
+		/// <summary>
+		/// Limits in pixels on the help popup; text higher than the popup is scrolled.
+		/// </summary>
+		private const int MaxHelpPopupHeight = 300;
+		private const int MinHelpPopupWidth = 200;
+
+		/// <summary>
+		/// Room in pixels for the borders of the text box above and below the text.
+		/// </summary>
+		private const int HelpPopupMargin = 8;
 
 		private SettingsManager m_settingsManager;
 		private ContentsInfo m_contentsInfo;
@@ -38,6 +51,13 @@
 		private ToolbarMode m_toolbarMode;
 		private bool m_bReadOnly;
 		private string m_strFormTitle;
+		private bool m_bHelpTextClipped;
+
+		// Created here because the label can already be measured during InitializeComponent.
+		private readonly ToolStripDropDown m_helpPopup = new ToolStripDropDown();
+		private readonly TextBox m_helpTextBox = new TextBox();
+		private readonly ToolTip m_helpToolTip = new ToolTip();
+		private ToolStripControlHost m_helpPopupHost;
 
 		public string HelpText
 		{
@@ -67,6 +87,7 @@
 		public ReportView(string strSettingsNodeName, ToolbarMode toolbarMode, bool bReadOnly = false, string photosPath = null)
 		{
 			InitializeComponent();
+			InitializeHelpPopup();
 
 			// These fields must be set before the two calls below, since both read them.
 			m_toolbarMode = toolbarMode;
@@ -84,6 +105,26 @@
 			reportControl.FormPath = m_strFormsPath;
 		}
 
+		private void InitializeHelpPopup()
+		{
+			m_helpTextBox.Multiline = true;
+			m_helpTextBox.ReadOnly = true;
+			m_helpTextBox.ScrollBars = ScrollBars.Vertical;
+			m_helpTextBox.BackColor = SystemColors.Window;
+
+			m_helpPopupHost = new ToolStripControlHost(m_helpTextBox);
+			m_helpPopupHost.AutoSize = false;
+			m_helpPopupHost.Margin = Padding.Empty;
+			m_helpPopupHost.Padding = Padding.Empty;
+
+			m_helpPopup.Padding = Padding.Empty;
+			m_helpPopup.Items.Add(m_helpPopupHost);
+
+			lblHelpText.Click += lblHelpText_Click;
+			lblHelpText.Paint += lblHelpText_Paint;
+			Disposed += ReportView_Disposed;
+		}
+
 		private void InitializeToolbar()
 		{
 			// Exactly one of Save and Start Report is visible for either mode; Cancel is always
@@ -94,12 +135,27 @@
 
 		/// <summary>
 		/// Measures the text word-wrapped at the label's current width, so a narrower label needs
-		/// more height. Text measuring 130 pixels high is clamped to 100.
+		/// more height. Text measuring 130 pixels high is clamped to 100 and the label is marked as
+		/// clipped.
 		/// </summary>
 		private void SetLabelSize()
 		{
-			Size textSize = TextRenderer.MeasureText(lblHelpText.Text, lblHelpText.Font, new Size(lblHelpText.Width, MaxLabelHeight), TextFormatFlags.WordBreak);
-			lblHelpText.Height = Math.Min(textSize.Height, MaxLabelHeight);
+			// An open popup shows the former text at the former width.
+			if (m_helpPopup.Visible)
+				m_helpPopup.Close();
+
+			int textHeight = MeasureHelpTextHeight(lblHelpText.Width);
+			lblHelpText.Height = Math.Min(textHeight, MaxLabelHeight);
+
+			m_bHelpTextClipped = textHeight > MaxLabelHeight;
+			lblHelpText.Cursor = m_bHelpTextClipped ? Cursors.Hand : null;
+			m_helpToolTip.SetToolTip(lblHelpText, m_bHelpTextClipped ? "Click here or press F1 to read the complete text." : null);
+			lblHelpText.Invalidate();
+		}
+
+		private int MeasureHelpTextHeight(int width)
+		{
+			return TextRenderer.MeasureText(lblHelpText.Text, lblHelpText.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
 		}
 
 		private void OnFormTitleChanged()
@@ -108,6 +164,28 @@
 			Text = m_strFormTitle;
 		}
 
+		/// <summary>
+		/// Opens the complete help text over the label. Does nothing when the label shows it all.
+		/// </summary>
+		private void ShowHelpPopup()
+		{
+			if (!m_bHelpTextClipped)
+				return;
+
+			// The scroll bar narrows the text, so the height is measured without its width.
+			int width = Math.Max(lblHelpText.Width, MinHelpPopupWidth);
+			int textHeight = MeasureHelpTextHeight(width - SystemInformation.VerticalScrollBarWidth);
+			m_helpPopupHost.Size = new Size(width, Math.Min(textHeight + HelpPopupMargin, MaxHelpPopupHeight));
+
+			// A label breaks lines at a bare line feed, a text box does not.
+			m_helpTextBox.Font = lblHelpText.Font;
+			m_helpTextBox.Text = lblHelpText.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			m_helpTextBox.Select(0, 0);
+
+			m_helpPopup.Show(lblHelpText, Point.Empty);
+			m_helpTextBox.Focus();
+		}
+
 		public void LoadForm(string strFormCode, string strSectionCode = "1")
 		{
 		}
@@ -128,6 +206,11 @@
 
 		public void PrintToPdf(string strPdfPath)
 		{
+		}
+
+		private void lblHelpText_Click(object sender, EventArgs e)
+		{
+			ShowHelpPopup();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -146,6 +229,21 @@
 		{
 		}
 
+		/// <summary>
+		/// F1 opens the help popup, since the label cannot be reached with the keyboard.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			if (m_bHelpTextClipped)
+			{
+				ShowHelpPopup();
+				hevent.Handled = true;
+				return;
+			}
+
+			base.OnHelpRequested(hevent);
+		}
+
 		private void ReportView_Shown(object sender, EventArgs e)
 		{
 		}
@@ -159,6 +257,26 @@
 			SetLabelSize();
 		}
 
+		/// <summary>
+		/// Marks clipped text with a down arrow in the lower right corner of the label.
+		/// </summary>
+		private void lblHelpText_Paint(object sender, PaintEventArgs e)
+		{
+			if (!m_bHelpTextClipped)
+				return;
+
+			int size = SystemInformation.VerticalScrollBarWidth;
+			Rectangle arrow = new Rectangle(lblHelpText.ClientSize.Width - size, lblHelpText.ClientSize.Height - size, size, size);
+			ControlPaint.DrawScrollButton(e.Graphics, arrow, ScrollButton.Down, ButtonState.Flat);
+		}
+
+		private void ReportView_Disposed(object sender, EventArgs e)
+		{
+			// Neither is a child of the form, so the form does not dispose them itself.
+			m_helpPopup.Dispose();
+			m_helpToolTip.Dispose();
+		}
+
 		private void LoadExportList()
 		{
 		}
